Combining power orbs in the inventory menu is mostly guesswork. The Y hint always reads "Combine", even when the press only marks or unmarks an orb, and nothing says how many marks are set, whether enough matching orbs exist, or what comes out, although the third mark uses up the orbs at once. While orbs are marked, slots that cannot join them should be dimmed. The info text should give combining progress and result, and the Y and X hints should name the actual action, greyed when unavailable. Marking and installing rules and the locked view's content stay as they are.

The combining flow is short and final. Y marks orbs, and as the comment at the top says, the third matching mark triggers Combine, which removes the three and adds one orb of the next level. There is no step between the second mark and the loss of the orbs, so whatever the player needs to know has to be on screen before that press.

Very little is on screen today. The hint row draws the Y icon with the fixed word "Combine" and the X icon with "Install / Remove", in white, whatever is selected. On the first orb Y only marks, on a marked orb it unmarks, and on an empty slot there is nothing to act on. The word is right only when two matching orbs are already marked.

The info label has the same gap. It gives the level, type and description of the selected orb and then the installed count, but says nothing about marks. A player can mark two orbs of a kind without learning that no third one exists, or put the cursor on a Radiating orb and find out from the error sound that it is refused.

The third gap is the grid itself. Box colour is decided once per refill: LimeGreen for an installed orb and White for everything else. With one orb marked, the player has to compare type and level slot by slot to find its partners, and marking an orb that differs silently drops the earlier marks and starts over.

I considered turning the third mark into a confirmation step instead. That would protect against accidents, but it changes the number of presses, and Y on a marked orb already means unmark, so a confirm press would be ambiguous on the very orb the cursor rests on. Telling the player beforehand what the press will do solves the actual problem and leaves the controls alone.

The matching rule, same type and same level, is currently written out inside Select2. The dimming, the count and the hint all need the same rule, so it moves to SameKind, with CanJoinMarked asking it against the first marked orb. One orb is enough to compare with, because a different orb clears the list before it is added. CanJoinMarked answers false for an empty slot and for an empty selection, so Select2 keeps its check that something is marked before it treats an orb as a mismatch.

Colour moves out of the refill loop into UpdateBoxColors, which the refill calls once every slot has its contents. Marking and unmarking call it too, since both change which slots can join. With nothing marked it gives LimeGreen and White exactly as now. With marks, a slot that cannot join becomes DimGray, or DarkGreen if its orb is installed, so the installed state remains readable. I do not call it before Combine, because that path ends the selection and should refill the grid anyway.

Take two marked orbs of one kind, with the cursor on a third unmarked one. Today the label ends with, say, "Installed: 2 / 4" and the hint says "Combine", as it would anywhere else. With the new lines the label continues with ". Marked for combining: 2 of 3. Result: " and then the next level, the type and "Orb.", and the hint still says "Combine", this time because mergeSelection holds OrbsPerCombination - 1 entries and the orb fits. Move the cursor back to one of the marked orbs and the hint becomes "Unmark".

Now take a kind of which only two exist. CountMatching returns 2, and the label ends with ". Combining needs 1 more like it." Y still marks such an orb, because refusing would be a new rule, and marking while deciding does no harm. The count covers the boxes, since those are what the player can mark, and it includes the selected orb itself. For a Radiating orb the text is "Cannot be combined further." and the Y hint is grey, which agrees with the refusal in Select2.

For the result I only name the next level, using the level plus one. Building a real PowerOrb to show its full description is tempting, but I would first have to check that its constructor copies the attributes and does not share them, otherwise a drawing routine could raise the level of an orb the player owns. The name and type are enough to decide on.

The X hint follows Select3. An installed orb can always be removed, and another can be installed only while the installed count is below NumPowerOrbSlots. I put that comparison into HasFreeOrbSlot so that the action and its hint cannot drift apart. With 4 installed orbs and 4 slots, an uninstalled orb shows a grey "Install" while an installed one shows a white "Remove". An empty slot greys both hints.

The locked view has to stay as it is. The pilot profile screen locks the menu when the pilot is not the local player, and there neither action is possible, so advice about combining would be misleading. The new text is therefore skipped when Locked is set, and the hints already sit inside the unlocked branch. Nothing gets dimmed there either as long as no mark can be set, which the disabled actions ensure.

Layout needs some care. The X icon starts 160 pixels after the Y icon and its text another 36 further on, so DrawHint keeps the 36 pixel gap and the second call passes the 160 offset. "Mark", "Unmark" and "Combine" are all short, so the longest word in the first position is about as long as the present one. The hints use only letters, so they ask nothing new of SmallFont. The label grows by a sentence or two within its LineWidth of 300, and I should check in the game that a long description still fits beside the grid.

A test should pin down the hint and colours as marks change: nothing marked, one mark, two marks with the cursor on a partner, on a marked orb and on an orb of another kind. It should also check that unmarking the last orb restores every colour, that an installed orb outside the kind turns DarkGreen and then LimeGreen again, and that a locked menu's label ends with the installed count. The existing behaviour deserves a case as well: the third matching mark still combines immediately, and a different orb still starts a new selection with one mark.

@@ -4,7 +4,9 @@
  * currentSelection, and Update uses it to mark the selected box and place every box. Y marks up to
  * three matching orbs, and the third mark triggers Combine, which removes them and adds one orb of
  * the next level. X toggles whether the selected orb is installed, within the ship's slot count.
- * When Locked is set, both actions and the on-screen hints are disabled.
+ * While orbs are marked, slots that cannot join them are dimmed, and the info text and button hints
+ * say what combining would give and what Y and X would do. When Locked is set, both actions, the
+ * combining text and the on-screen hints are disabled.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,10 @@
         /// </summary>
         const int Columns = 6;
         const int BoxSpacing = 72;
+        /// <summary>
+        /// How many orbs of one type and level make one orb of the next level.
+        /// </summary>
+        const int OrbsPerCombination = 3;
         bool inDock;
         PlayerData playerData;
         /// <summary>
@@ -103,8 +109,62 @@
                 boxes[i].ItemAttributes = orb;
                 boxes[i].ItemTexture = orb == null ? null : orbTextures[(int)orb.Attributes.Level - 1];
                 boxes[i].SelectedForMerging = false;
-                boxes[i].Color = orb != null && Data.InstalledPowerOrbs.Contains(orb) ? Color.LimeGreen : Color.White;
-            }
+            }
+            UpdateBoxColors();
+        }
+
+        /// <summary>
+        /// Gives installed orbs a green frame. While orbs are marked, every slot that could not join
+        /// them gets a darker shade of its usual color.
+        /// </summary>
+        void UpdateBoxColors()
+        {
+            foreach (OrbInventoryBox box in boxes)
+            {
+                PowerOrb orb = box.ItemAttributes;
+                bool installed = orb != null && Data.InstalledPowerOrbs.Contains(orb);
+                if (mergeSelection.Count > 0 && !CanJoinMarked(orb))
+                    box.Color = installed ? Color.DarkGreen : Color.DimGray;
+                else
+                    box.Color = installed ? Color.LimeGreen : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Only orbs of the same type and level can be combined with each other.
+        /// </summary>
+        static bool SameKind(PowerOrb first, PowerOrb second)
+        {
+            return first.Attributes.Type == second.Attributes.Type &&
+                first.Attributes.Level == second.Attributes.Level;
+        }
+
+        /// <summary>
+        /// Whether the orb is of the marked kind. Always false while nothing is marked.
+        /// </summary>
+        bool CanJoinMarked(PowerOrb orb)
+        {
+            // All marked orbs are of one kind, so comparing with the first is enough.
+            return orb != null && mergeSelection.Count > 0 && SameKind(mergeSelection[0].ItemAttributes, orb);
+        }
+
+        /// <summary>
+        /// Counts the orbs in the grid of the given orb's kind, including the orb itself.
+        /// </summary>
+        int CountMatching(PowerOrb orb)
+        {
+            int count = 0;
+            foreach (OrbInventoryBox box in boxes)
+            {
+                if (box.ItemAttributes != null && SameKind(box.ItemAttributes, orb))
+                    count++;
+            }
+            return count;
+        }
+
+        bool HasFreeOrbSlot
+        {
+            get { return Data.InstalledPowerOrbs.Count < Data.CurrentShipAttributes.NumPowerOrbSlots; }
         }
 
         public override void Select2(PlayerIndex playerIndex)
@@ -118,6 +178,7 @@
             {
                 box.SelectedForMerging = false;
                 mergeSelection.Remove(box);
+                UpdateBoxColors();
                 return;
             }
             // Radiating orbs are refused with an error sound and are never marked.
@@ -127,8 +188,7 @@
                 return;
             }
             // An orb unlike those already marked starts a new selection.
-            if (mergeSelection.Count > 0 && (mergeSelection[0].ItemAttributes.Attributes.Type != box.ItemAttributes.Attributes.Type ||
-                mergeSelection[0].ItemAttributes.Attributes.Level != box.ItemAttributes.Attributes.Level))
+            if (mergeSelection.Count > 0 && !CanJoinMarked(box.ItemAttributes))
             {
                 foreach (OrbInventoryBox marked in mergeSelection)
                     marked.SelectedForMerging = false;
@@ -136,11 +196,15 @@
             }
             box.SelectedForMerging = true;
             mergeSelection.Add(box);
-            // The third matching mark combines at once. Earlier marks only play the changed sound.
-            if (mergeSelection.Count == 3)
+            // The third matching mark combines at once. Earlier marks only dim the slots that do
+            // not match and play the changed sound.
+            if (mergeSelection.Count == OrbsPerCombination)
                 Combine();
             else
+            {
+                UpdateBoxColors();
                 screen.ScreenManager.AudioManager.PlaySound(changedSoundName);
+            }
         }
 
         void Combine()
@@ -174,7 +238,7 @@
             // full ship gets an error sound with no change.
             if (Data.InstalledPowerOrbs.Contains(orb))
                 Data.InstalledPowerOrbs.Remove(orb);
-            else if (Data.InstalledPowerOrbs.Count < Data.CurrentShipAttributes.NumPowerOrbSlots)
+            else if (HasFreeOrbSlot)
                 Data.InstallPowerOrb(orb);
             else
             {
@@ -242,9 +306,10 @@
 
             PowerOrb orb = boxes[currentSelection].ItemAttributes;
             // A locked menu shows only the installed count, because the viewer is not the owner of
-            // the slot total.
+            // the slot total. It leaves out the combining text too, because nothing can be marked.
             infoLabel.LabelString = (orb == null ? "Empty slot." : orb.Attributes.Level + " " + orb.Attributes.Type + " Orb: " + orb.Attributes.GetDescription(true)) +
-                " Installed: " + Data.InstalledPowerOrbs.Count + (Locked ? "" : " / " + Data.CurrentShipAttributes.NumPowerOrbSlots);
+                " Installed: " + Data.InstalledPowerOrbs.Count + (Locked ? "" : " / " + Data.CurrentShipAttributes.NumPowerOrbSlots) +
+                (Locked || orb == null ? "" : ". " + GetCombineText(orb));
             infoLabel.LineWidth = 300;
             // The label sits 20 pixels to the right of the grid, at an x offset of 6 * 72 + 20 =
             // 452.
@@ -253,12 +318,52 @@
             if (!Locked)
             {
                 Vector2 hint = position + new Vector2(0, rows * BoxSpacing + 10);
-                screen.ScreenManager.SpriteBatch.Draw(AbaddonContent.Y, new Rectangle((int)hint.X, (int)hint.Y, 32, 32), Color.White);
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SmallFont, "Combine", hint + new Vector2(36, 4), Color.White);
-                screen.ScreenManager.SpriteBatch.Draw(AbaddonContent.X, new Rectangle((int)hint.X + 160, (int)hint.Y, 32, 32), Color.White);
-                screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SmallFont, "Install / Remove", hint + new Vector2(196, 4), Color.White);
+                bool canMark = orb != null && orb.Attributes.Level != PowerOrbLevels.Radiating;
+                DrawHint(AbaddonContent.Y, hint, GetMarkHint(boxes[currentSelection]), canMark);
+                // An installed orb can always be removed, but installing needs a free slot.
+                bool installed = orb != null && Data.InstalledPowerOrbs.Contains(orb);
+                DrawHint(AbaddonContent.X, hint + new Vector2(160, 0), installed ? "Remove" : "Install",
+                    installed || (orb != null && HasFreeOrbSlot));
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Tells how far the selected orb is from being combined and what would come out.
+        /// </summary>
+        string GetCombineText(PowerOrb orb)
+        {
+            if (orb.Attributes.Level == PowerOrbLevels.Radiating)
+                return "Cannot be combined further.";
+            int missing = OrbsPerCombination - CountMatching(orb);
+            if (missing > 0)
+                return "Combining needs " + missing + " more like it.";
+            // Marks on orbs of another kind do not count towards this one.
+            int marked = CanJoinMarked(orb) ? mergeSelection.Count : 0;
+            return "Marked for combining: " + marked + " of " + OrbsPerCombination +
+                ". Result: " + (orb.Attributes.Level + 1) + " " + orb.Attributes.Type + " Orb.";
+        }
+
+        /// <summary>
+        /// Names what Y does to the box: only the mark that completes the set combines.
+        /// </summary>
+        string GetMarkHint(OrbInventoryBox box)
+        {
+            if (box.SelectedForMerging)
+                return "Unmark";
+            if (CanJoinMarked(box.ItemAttributes) && mergeSelection.Count == OrbsPerCombination - 1)
+                return "Combine";
+            return "Mark";
+        }
+
+        /// <summary>
+        /// Draws a button icon with its action beside it, greyed when the action is unavailable.
+        /// </summary>
+        void DrawHint(Texture2D button, Vector2 hint, string text, bool available)
+        {
+            Color color = available ? Color.White : Color.Gray;
+            screen.ScreenManager.SpriteBatch.Draw(button, new Rectangle((int)hint.X, (int)hint.Y, 32, 32), color);
+            screen.ScreenManager.SpriteBatch.DrawString(screen.ScreenManager.SmallFont, text, hint + new Vector2(36, 4), color);
         }
     }
 }
